The action button indicator gives no cue once it is shown. After the fade-in it sits at full alpha and stays exactly the same until something hides it, so on a busy playmat it is easy to miss. I'd like an optional pulse: while the indicator is showing, its alpha slowly swings between full and a configurable lower value. I also want to be able to switch the pulse on and off at runtime. It must be off by default so existing scenes look the same, and fades in and out must still start and end cleanly.

Today `Update` only does work in two states, `FadeIn` and `FadeOut`. It advances `fadeTime`, calls `Fade` and then `CheckFade`. In `Showing` and `FadeOutDelay` the switch has no case, so the alpha stays wherever the last fade left it. That is 1, because `Fade` lerps toward `fadeTarget` with a clamped parameter. The same holds for the instant branch of `Show`, which sets the alpha to 1 directly. Nothing animates the indicator while it waits for the player, and that is the gap.

The pulse belongs in the same per-frame loop. I add a `Showing`/`FadeOutDelay` case to the `Update` switch. It advances a new `pulseTime` by `Time.deltaTime` and calls a new `Pulse` method. The pulse is controlled by three serialized fields next to the fade timings. `pulseWhileShowing` defaults to false so nothing changes for existing scenes or for components created in code, as the scenes example does with `Add<BobActionButton>`. `pulseMinAlpha` uses a 0–1 `Range` and defaults to 0.5. `pulsePeriod` defaults to 1 second. A period of zero or less disables the pulse rather than dividing by zero.

For the wave I use a raised cosine: `(cos(2π · pulseTime / pulsePeriod) + 1) / 2`, then lerp from `pulseMinAlpha` to 1 by that value. A cosine starts at its peak, so at `pulseTime` 0 the alpha is exactly 1. That matches what the fade-in leaves behind, and the change from fading to pulsing has no visible jump. A sine or a triangle wave would start mid-range and need a phase offset to match.

`pulseTime` has to restart whenever the indicator enters `Showing`. There are two ways in. One is the `Showing` case in `CheckFade`, reached when a fade-in completes. The other is the instant branch of `Show` when `fadeInTime` is zero. Both reset `pulseTime` to 0. In `CheckFade` I reset it before the `autoFadeOut` replay, so a replayed hide that goes straight into `FadeOutDelay` also pulses from a clean start.

I keep pulsing through `FadeOutDelay` as well as `Showing`. If it stopped at the start of the delay, the indicator would freeze at whatever part of the cycle it was in for `fadeOutDelay` seconds, and that looks like a glitch. The fade-out needs no extra handling. `StartFadeOut` already copies the current `indicatorCanvasGroup.alpha` into `oldAlpha`, so the fade lerps from wherever the pulse happens to be down to 0. `FadeOut` called from `Showing`, and through the `ZoneSolved` listener, goes through the same `StartFadeOut`, so it is smooth too.

Here is an example with the defaults, `pulseMinAlpha` 0.5 and `pulsePeriod` 1. At `pulseTime` 0 the alpha is 1. At 0.25 s the cosine is 0, the wave is 0.5 and the alpha is 0.75. At 0.5 s the cosine is −1 and the alpha is 0.5. At 1.0 s it is back at 1. Under the present code the same indicator reads 1 at all of those moments.

Now suppose `Hide` arrives at `pulseTime` 0.5 with `fadeOutDelay` 2. Today the alpha sits at 1 for two seconds and then fades from 1 to 0. With the pulse on, the indicator keeps breathing through the delay. When the coroutine calls `StartFadeOut`, `pulseTime` is about 2.5, which is again near the trough, so the fade-out starts from about 0.5 and goes to 0 over `fadeOutTime`.

I don't touch the paths back to `FadeIn`. `Show` during `FadeOutDelay` still stops the coroutine and calls `StartFadeIn`, and `Update` then follows the `FadeIn` case, not the pulse case, until `CheckFade` moves it to `Showing`. The state order that the `state` enum's summary warns about stays the same. I add no state, so the `+= 1` stepping in `CheckFade` is unchanged. Keeping the pulse as something done during existing states avoids that.

A runtime toggle is part of the request. Zone code that already holds a `bobActionButton` reference could, for example, start pulsing only after the player has idled. So I add a public `SetPulsing(bool)`. It stores the flag and resets `pulseTime` to 0, so switching it on starts from the peak with no jump. When switching off while in `Showing` or `FadeOutDelay`, it also puts the alpha back to 1. Otherwise the indicator could stay stuck half-transparent, because no case in `Update` would touch it again. In other states it leaves the alpha alone, since a fade is in charge there or the object is hidden.

Only the `Update` case checks `pulseWhileShowing && pulsePeriod > 0`; the two-line `Pulse` helper does not. The helper sits next to `Fade` because both simply write `indicatorCanvasGroup.alpha`. An inactive object gets no `Update` calls, so a hidden indicator costs nothing. `ResetCarIndicator` and `TurnOffIndicator` need no change, because `pulseTime` is reset on the next entry to `Showing`. The header comment says `Update` only advances fades, so I extend it to describe the pulse and when it runs.

`Hide` from `HotSpotZone` and `Show` behave as before for callers. The only visible difference when the pulse is enabled is the alpha during `Showing` and `FadeOutDelay`, and the starting alpha of the fade-out that follows. With the option left off, every path leaves the alpha exactly as it does today.

A test should check these cases. With pulsing enabled, the alpha is 1 on entering `Showing` and equals `pulseMinAlpha` after half a period. A fade-out started mid-pulse starts from that intermediate alpha and reaches 0 at `fadeOutTime`. `SetPulsing(false)` while showing restores an alpha of 1. A `pulsePeriod` of 0 leaves the alpha untouched. With the flag off, alpha over time matches the present fade curves exactly.

@@ -4,7 +4,9 @@
  * event) fades out at once. Update advances whichever fade is running, and CheckFade moves to the
  * next state when its time is up, so the order of the state enum matters. Once the linked building
  * zone is solved, Show is refused and a finished fade-out sends DeactivateZone. A hide asked for
- * during a fade-in is remembered and replayed when the fade-in ends.
+ * during a fade-in is remembered and replayed when the fade-in ends. With pulsing turned on, Update
+ * also swings the alpha between pulseMinAlpha and full while the indicator is Showing or waiting
+ * out its fade-out delay; a fade-out then starts from whatever alpha the pulse has reached.
  */
 using System.Collections;
 using Assets.Scripts.Core.Events;
@@ -24,6 +26,17 @@
         [SerializeField] private float fadeInTime = 1.0f;
         [SerializeField] private float fadeOutTime = 1.0f;
         [SerializeField] private float fadeOutDelay = 2.0f;
+        /// <summary>
+        /// When set, the indicator pulses its alpha while Showing and during FadeOutDelay.
+        /// </summary>
+        [SerializeField] private bool pulseWhileShowing = false;
+        [SerializeField] [Range(0f, 1f)] private float pulseMinAlpha = 0.5f;
+        /// <summary>
+        /// Seconds for one full pulse from full alpha down to pulseMinAlpha and back; zero or less
+        /// disables the pulse.
+        /// </summary>
+        [SerializeField] private float pulsePeriod = 1.0f;
+        private float pulseTime;
         private CanvasGroup indicatorCanvasGroup;
         private state indicatorState;
         private float fadeTarget;
@@ -56,6 +69,13 @@
                     Fade();
                     CheckFade();
                     break;
+                case state.Showing:
+                case state.FadeOutDelay:
+                    if (pulseWhileShowing && pulsePeriod > 0) {
+                        pulseTime += Time.deltaTime;
+                        Pulse();
+                    }
+                    break;
             }
         }
 
@@ -104,6 +124,19 @@
             }
             else {
                 indicatorState = state.Showing;
+                indicatorCanvasGroup.alpha = 1;
+                pulseTime = 0;
+            }
+        }
+
+        public void SetPulsing(bool pulsing) {
+            pulseWhileShowing = pulsing;
+            // Restart the cycle at its peak so switching the pulse on does not make the alpha jump.
+            pulseTime = 0;
+
+            // Switching it off mid-cycle would otherwise leave the indicator frozen half-faded,
+            // since nothing else touches the alpha while Showing or waiting for the fade-out.
+            if (!pulsing && (indicatorState == state.Showing || indicatorState == state.FadeOutDelay)) {
                 indicatorCanvasGroup.alpha = 1;
             }
         }
@@ -141,6 +174,9 @@
                     }
                     break;
                 case state.Showing:
+                    // The fade-in ends at full alpha, which is where the pulse cycle starts.
+                    pulseTime = 0;
+
                     // The replayed hide only happens if the zone is solved by now; otherwise
                     // autoFadeOut stays set.
                     if (autoFadeOut && buildingZone && buildingZone.IsSolved) {
@@ -188,6 +224,12 @@
             indicatorCanvasGroup.alpha = Mathf.Lerp(oldAlpha, fadeTarget, fadeTime / fadeTimeMax);
         }
 
+        private void Pulse() {
+            // Raised cosine: 1 at pulseTime 0, 0 at half a period, back to 1 after a full period.
+            float wave = (Mathf.Cos(pulseTime / pulsePeriod * 2 * Mathf.PI) + 1) * 0.5f;
+            indicatorCanvasGroup.alpha = Mathf.Lerp(pulseMinAlpha, 1, wave);
+        }
+
         private IEnumerator DelayFadeOut() {
             yield return new WaitForSeconds(fadeOutDelay);
             StartFadeOut();
